The faction event panel gives no trace of what it did, so a report that "my reputation dropped" or "the question text was wrong" cannot be checked. Today nothing records which faction and which of its texts were shown, or how each answer moved the three reputations. It also stays silent when the game language is neither Russian nor English, which leaves the description and button labels stale. It stays silent too when Yes or No is pressed with no event pending, which falls back to the first faction. I want log output for each event and answer, and warnings for these two silent cases. Gameplay must not change.

fractionEvent opens the panel and rolls k with r(0, 3). It then sets desc.text from one of six arrays, and only if GameState.lang is exactly "rus" or "eng". The index into the array is rolled inline, as in ncr[r(0, ncr.Length)], so it is never stored anywhere. Yes and No then change NcrReputation, BosReputation and ReyReputation through several r(1, 4) or r(1, 3) rolls written straight into the += and -= statements. None of these values is ever logged. So after a session there is no way to tell which text was shown or how much each faction moved.

There are two silent failure paths. First, if lang is anything other than "rus" or "eng", neither block runs. desc keeps whatever text it last held, but k is still rolled, so the player answers a question that may belong to a different faction. Start has the same gap for the button labels. Second, the header comment says an answer given before any event uses k's default of 0. Nothing tells a developer when that happens, for example if the Yes button is wired up on a panel that was opened some other way.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. I prefix messages with "fraction:" so they can be filtered. One constraint matters: the random sequence must stay exactly as it is. So I do not pull the text index out into a single roll before the language check. That would add an r call for unsupported languages and shift every later roll. Instead, each branch stores its roll in a local, line, right where the roll already happens, and then indexes the array with it. The ENG branches keep using ncr.Length and the others, as now. line starts at -1 and stays there only when no language block matched. That gives a warning saying the faction was chosen but the old description is still showing. Otherwise a log line gives the faction, the line index and the language. With lang "eng", k = 1 and a roll of 2, the text is bosENG[2] as before, and the log reads "fraction: event for faction 1, text 2 (eng)". With lang set to some third value, desc stays unchanged as before, and now a warning names that value.

For the reputation changes I also avoid splitting the rolls into locals. That would triple the lines inside each branch. Instead I take a snapshot of the three standings before the branches and another after them, and log both side by side. A small helper builds the string by concatenation, so it works whatever numeric type the reputations have. For example, from NCR 50, BOS 50, REY 50, with k = 0 and rolls 2, 3, 1, Yes logs "fraction: Yes for faction 0, NCR 50, BOS 50, REY 50 -> NCR 52, BOS 47, REY 49". The values are logged before the panel closes and before upload() runs. So they are the raw sums, and may fall outside 0..100 until fractionController clamps them. The helper's comment says this.

To catch answers with no event, I add a private bool that fractionEvent sets to true. The shared helper at the start of Yes and No checks it, warns if it is false, and then clears it. That helper also returns the "before" snapshot, so each answer needs only one extra line at the top and one at the bottom. Clearing the flag means a second press after one event also warns. That is accurate, because that press reuses the stale k. k itself is never touched, so the documented fallback to 0, and any repeated answer, still behave as before.

Start gets a single extra check. If lang is neither value, it warns that the labels keep their scene text, which matches the comment already there. Nothing else there changes.

Nothing outside this class can see the new members. The field stays private, and k, the public methods, fractionPanel, desc, NoButtonText and YesButtonText keep their names and types. That matters because a scene builder elsewhere adds this component and assigns fractionPanel and NoButtonText directly. A test should pin down a few things. The desc text and reputation deltas for a fixed Random seed must be identical with and without the logging. An unsupported language must produce exactly one warning per event. Calling Yes before fractionEvent must warn once and still raise NCR.

@@ -19,6 +19,11 @@
     /// 0, 1 and 2 select the ncr, bos and rey texts and the reputation that Yes raises.
     /// </summary>
     int k;
+
+    /// <summary>
+    /// Set by fractionEvent and cleared by Yes or No; only used to warn about answers with no event.
+    /// </summary>
+    bool eventPending;
 
     string[] ncr = { "Ты увидел, как солдаты НКР продают взятых заложников в рабство. Одобрить действия бойцов НКР?",
     "Выходя из лагеря, ты заприметил как боец НКР отобрал у ребёнка целый пак Ядер-Колы. Одобрить действия бойцов НКР?",
@@ -58,6 +63,8 @@
             YesButtonText.text = "Yes";
             NoButtonText.text = "No";
         }
+        if (GameState.lang != "rus" && GameState.lang != "eng")
+            Debug.LogWarning("fraction: unsupported language '" + GameState.lang + "', button labels keep their scene text");
     }
 
     public void fractionEvent()
@@ -67,27 +74,34 @@
 
         // Random.Range with ints leaves out the upper bound, so r(0, 3) gives 0, 1 or 2.
         k = r(0, 3);
+        eventPending = true;
 
         // Every text array has three entries, so the same random index range works for both
-        // languages.
+        // languages. line stays -1 when no language matched and desc keeps its old text.
+        int line = -1;
         if (GameState.lang == "rus")
         {
             if (k == 0)
-                desc.text = ncr[r(0, ncr.Length)];
+                desc.text = ncr[line = r(0, ncr.Length)];
             if (k == 1)
-                desc.text = bos[r(0, bos.Length)];
+                desc.text = bos[line = r(0, bos.Length)];
             if (k == 2)
-                desc.text = rey[r(0, rey.Length)];
+                desc.text = rey[line = r(0, rey.Length)];
         }
         if (GameState.lang == "eng")
         {
             if (k == 0)
-                desc.text = ncrENG[r(0, ncr.Length)];
+                desc.text = ncrENG[line = r(0, ncr.Length)];
             if (k == 1)
-                desc.text = bosENG[r(0, bos.Length)];
+                desc.text = bosENG[line = r(0, bos.Length)];
             if (k == 2)
-                desc.text = reyENG[r(0, rey.Length)];
+                desc.text = reyENG[line = r(0, rey.Length)];
         }
+
+        if (line < 0)
+            Debug.LogWarning("fraction: no event text for language '" + GameState.lang + "', faction " + k + " shown with the old description");
+        else
+            Debug.Log("fraction: event for faction " + k + ", text " + line + " (" + GameState.lang + ")");
     }
 
     public void Yes()
@@ -95,6 +109,7 @@
         // Approving raises the chosen faction by 1 to 3 and lowers each of the other two by a
         // separate roll of 1 to 3, for example NCR +2, Brotherhood -3, raiders -1.
         // fractionController clamps the results to 0..100 on its next frame.
+        string before = beginAnswer("Yes");
         if (k == 0)
         {
             GameState.Player.NcrReputation += r(1, 4);
@@ -113,6 +128,7 @@
             GameState.Player.BosReputation -= r(1, 4);
             GameState.Player.ReyReputation += r(1, 4);
         }
+        logAnswer("Yes", before);
 
         fractionPanel.SetActive(false);
         gameObject.GetComponent<SceneController>().offTrader();
@@ -125,6 +141,7 @@
     {
         // Refusing lowers only the chosen faction, by 1 or 2, because r(1, 3) leaves out 3; the
         // other two are unchanged.
+        string before = beginAnswer("No");
         if (k == 0)
         {
             GameState.Player.NcrReputation -= r(1, 3);
@@ -137,10 +154,35 @@
         {
             GameState.Player.ReyReputation -= r(1, 3);
         }
+        logAnswer("No", before);
 
         fractionPanel.SetActive(false);
         gameObject.GetComponent<SceneController>().offTrader();
         gameObject.GetComponent<fractionController>().upload();
+    }
+
+    /// <summary>
+    /// Warns when Yes or No comes with no event pending and returns the standings before the answer.
+    /// </summary>
+    string beginAnswer(string answer)
+    {
+        if (!eventPending)
+            Debug.LogWarning("fraction: " + answer + " pressed with no pending event, using faction " + k);
+        eventPending = false;
+        return reputationString();
+    }
+
+    /// <summary>
+    /// Logs the raw standings before and after an answer, before fractionController clamps them.
+    /// </summary>
+    void logAnswer(string answer, string before)
+    {
+        Debug.Log("fraction: " + answer + " for faction " + k + ", " + before + " -> " + reputationString());
+    }
+
+    string reputationString()
+    {
+        return "NCR " + GameState.Player.NcrReputation + ", BOS " + GameState.Player.BosReputation + ", REY " + GameState.Player.ReyReputation;
     }
 
     /// <summary>
